Undoing the last measure on the carotid image is final: the manager lets go of the measure, so one undo too many means drawing it again by hand, which rarely gives the same points. The manager should be able to bring undone measures back, the latest undone first, each as it was, with its row in the results and the next number in the sequence. Callers should also be able to ask whether there is anything to bring back. Placing a new measure or clearing everything forgets what was undone; placing a note does not. Offering this on screen can follow separately.

RemoveLastFeatureAction finds the last CarotidMeasureFeature in _features and hands it to Remove. The measure lives only in the local variable last, so once the method returns the manager holds no way back to it. An undo is the easiest action to press once too often, and here it costs a measure whose points a user has placed by hand.

What I want is the counterpart: a method that takes the most recently undone measure and puts it back. Undo can be repeated, so a single remembered measure is not enough. If three measures are placed and two are undone, the second must come back before the third, which is exactly the order a stack gives. I keep a Stack of undone measures beside the two existing lists.

The feature object alone is too little to remember. A measure can have a row among _nodes, and one of the CarotidMeasureItems can still point at it through its Feature. Remove probably releases both, so I collect the items and the rows before calling it. Afterwards nothing would tell me which item had been on the measure.

I prefer to keep the row objects themselves rather than call AddResultNode again on restore. A new row would exist even for a measure that had none when it was undone, for instance one still being drawn. With the stored rows, a measure with no row comes back with no row, and one that had a row gets the very same object. The small private class UndoneMeasure carries the three things together.

The obvious shortcut for restoring is to call AddFeature, but that cannot work unchanged. A newly placed measure has to empty the stack, since undone measures belong to a sequence that the new one has replaced. If restoring went through the same door, bringing back the second measure would throw away the third. So AddFeature keeps its check for null and duplicates, forgets the undone measures when the feature is a measure, and then calls PlaceFeature, which holds the common part that adds and numbers. Restoring calls PlaceFeature directly.

Of the features placed, only measures empty the stack. A CarotidAnnotationFeature is a note and takes no number, and undo passes over notes because it looks for CarotidMeasureFeature alone. Typing a comment between an undo and a restore should not cost the user the measure. The restored measure then stands after the note in _features, which does not affect its number, because the count takes only measures.

The numbering needs no extra work. PlaceFeature gives a measure the count of measures after it has been added. An undone measure was always the last one at that moment, and any measure placed later clears the stack, so every measure still in the list was placed before it. Appending it is therefore the right position, and no index has to be stored.

Take measures annotated 1, 2 and 3. Today one undo leaves 1 and 2, and the third can only be drawn afresh. With the new lines the same undo leaves 1 and 2 with the third on the stack, and a restore appends it, the count is 3 and its Annotation is "3" again. After two undos only 1 is left; the first restore gives "2" back and the second gives "3".

Now take the same three, undo the third and then remove the first through RemoveFeatureAction. The one remaining measure is numbered 1, and a restore brings the third back as "2". That is right, because the numbers describe the present sequence and not the history. The measure removed by name is not put on the stack: undo and a deliberate removal of one chosen feature are different requests, and AnnotationTextViewModel uses the latter for its own annotation.

RemoveAllFeaturesAction empties the stack before it removes anything. Someone who clears the image expects it to be clear, and a measure undone earlier that could still reappear there would be a surprise, the more so if another image is shown by then. The clearing happens even when no feature is left, so one measure placed, undone and followed by a clear cannot be restored.

The order inside each method matters to listeners. I push onto the stack before calling Remove, and I pop before PlaceFeature, so a handler that reads CanRestoreFeature while it is being told of the change gets the answer that will still hold afterwards. In the restore, the feature is placed first and its rows are announced after it, so nobody receives a row for a measure that is not yet there. The one case with no announcement to lean on is a clear when only undone measures remain; the caller who asked for the clear can read the property again.

When reattaching items I set Feature only where it is null. An item may already have begun another drawing that it has not yet handed to AddFeature, and overwriting that would disturb the work in hand. For the usual case, undo followed straight by restore, the item should be free and gets its measure back. This matters for a measure drawn in several steps: the measure items ask whether their Feature is null or no longer contained in the manager, so a measure restored without its item would probably make the next step start a new one.

RemoveLastFeatureAction and RemoveAllFeaturesAction keep their signatures, and calling the restore with nothing undone simply does nothing. The new members are public on CarotidMeasureManager, but the tests hold the manager as ICarotidMeasureManager and the display probably does too. That interface has to gain the two members before a button can use them, which is a separate step and touches other implementers if there are any. For now a caller needs the class itself.

A test should pin down the sequence of three measures with two undos and two restores, checking the Annotation values and that the same row instance is announced again. Further cases worth having are a new measure after an undo, which must leave CanRestoreFeature false, a note after an undo, which must leave it true, and a clear with nothing but undone measures, after which a restore must change nothing. One more should undo a measure that an item still points at and check that the item has it again after the restore.

@@ -19,6 +19,7 @@
     {
         private readonly List<ICarotidFeature> _features = new List<ICarotidFeature>();
         private readonly List<CarotidBaseNode> _nodes = new List<CarotidBaseNode>();
+        private readonly Stack<UndoneMeasure> _undone = new Stack<UndoneMeasure>();
         private IntSize _imageSize;
 
         public CarotidMeasureManager()
@@ -90,6 +91,11 @@
         public int AnnotationFeaturesCount => _features.OfType<CarotidAnnotationFeature>().Count();
 
         /// <summary>
+        /// Whether an undone measure waits for RestoreLastFeatureAction.
+        /// </summary>
+        public bool CanRestoreFeature => _undone.Count > 0;
+
+        /// <summary>
         /// The length of one canvas pixel: the image pixel's, times the image pixels a canvas pixel shows.
         /// </summary>
         internal double Scale => RegionRect.HasValue && RegionRect.Value.Width > 0
@@ -126,6 +132,19 @@
             {
                 return;
             }
+            if (feature is CarotidMeasureFeature)
+            {
+                // A new measure takes the place of those undone; a note leaves them.
+                _undone.Clear();
+            }
+            PlaceFeature(feature);
+        }
+
+        /// <summary>
+        /// Puts the feature last, gives a measure the next number, and announces the feature.
+        /// </summary>
+        private void PlaceFeature(ICarotidFeature feature)
+        {
             _features.Add(feature);
             if (feature is CarotidMeasureFeature measure)
             {
@@ -155,19 +174,53 @@
         }
 
         /// <summary>
-        /// Undoes the last measure placed.
+        /// Undoes the last measure placed, and keeps it for RestoreLastFeatureAction.
         /// </summary>
         public void RemoveLastFeatureAction()
         {
             var last = _features.OfType<CarotidMeasureFeature>().LastOrDefault();
             if (last != null)
             {
+                var items = CarotidMeasureItems.Where(i => i.Feature == last).ToArray();
+                var nodes = _nodes.Where(n => n.MeasureFeature == last).ToArray();
+                _undone.Push(new UndoneMeasure(last, items, nodes));
                 Remove(new ICarotidFeature[] { last });
             }
         }
 
+        /// <summary>
+        /// Brings back the measure undone last, with its rows, as the last measure on the image. Does nothing when
+        /// no measure is undone.
+        /// </summary>
+        public void RestoreLastFeatureAction()
+        {
+            if (!CanRestoreFeature)
+            {
+                return;
+            }
+            var undone = _undone.Pop();
+            foreach (var item in undone.Items)
+            {
+                // An item already on another measure stays on it.
+                if (item.Feature == null)
+                {
+                    item.Feature = undone.Measure;
+                }
+            }
+            PlaceFeature(undone.Measure);
+            if (undone.Nodes.Length > 0)
+            {
+                _nodes.AddRange(undone.Nodes);
+                CarotidFeatureNodeCollectionChanged?.Invoke(this, new CollectionChangedArgs<CarotidBaseNode>(null, undone.Nodes));
+            }
+        }
+
+        /// <summary>
+        /// Clears the image, and forgets the measures undone before.
+        /// </summary>
         public void RemoveAllFeaturesAction()
         {
+            _undone.Clear();
             Remove(_features.ToList());
         }
 
@@ -201,5 +254,24 @@
                 measure.Annotation = (index++).ToString();
             }
         }
+
+        /// <summary>
+        /// An undone measure, with the items that were on it and its rows, so that it comes back as it was.
+        /// </summary>
+        private sealed class UndoneMeasure
+        {
+            public UndoneMeasure(CarotidMeasureFeature measure, Carotid3DMeasureItem[] items, CarotidBaseNode[] nodes)
+            {
+                Measure = measure;
+                Items = items;
+                Nodes = nodes;
+            }
+
+            public CarotidMeasureFeature Measure { get; }
+
+            public Carotid3DMeasureItem[] Items { get; }
+
+            public CarotidBaseNode[] Nodes { get; }
+        }
     }
 }
